The tests that call AddVAT, UpdateCtv and UpdateSoCai directly each set up only one voucher. That means they cannot tell an update aimed at one Stt from an update that rewrites every row in the table. A repost that wipes the whole ledger, or a total written to every header, would pass them unchanged. These calls run against shared tables full of other vouchers, so the suite should show that each call touches only the voucher it names. The rows of other general vouchers, stock vouchers and ledger postings must come out exactly as they went in.

The last two tests in the class exercise the lower-level helpers directly. The AddVAT test inserts one Ctk header, '01X', with totals of 5, and one Ctv header, '01Y'. It then calls AddVAT and UpdateCtv and reads the results back with "SELECT TTien_VAT1 FROM Ctk" and "SELECT * FROM Ctv". Neither query has a WHERE clause, because each table holds a single row. The UpdateSoCai test inserts one header, '01Z', with two entries, posts it twice and expects two ledger rows. In every case the table holds only the voucher under test.

That is the weakness. Each helper takes an Stt and is meant to act on that voucher alone: set one header's totals, or replace one voucher's ledger rows. With only one voucher present, an implementation that forgot its Stt condition would produce the same results. It could update every Ctk row, update every Ctv row, or delete all of SoCai before reposting. In a real company file these tables hold every voucher, so a dropped WHERE would quietly corrupt everything else. The suite should catch that.

I considered a separate sheet-driven test through ReadXls.Ctk with several vouchers. The third test already imports PT01 and PT02 together, but it checks only PT01's output tax record and PT02's own totals and ledger rows. It says nothing about whether posting one voucher disturbs another that already exists. Calling the helpers directly is more precise and keeps the setup small, so I extend the AddVAT/UpdateCtv test and add one new UpdateSoCai test beside the existing one.

For AddVAT and UpdateCtv I seed a second Ctk row, '01W', and a second Ctv row, '01V'. The existing queries now need WHERE Stt = '01X' and WHERE Stt = '01Y'. Otherwise Db.Row could pick up either row, and the existing checks of 40 and 60 would become order-dependent. This does not loosen them; it makes them name the row they meant all along. I then assert that '01W' and '01V' keep their seeded totals.

The seeded values are 5.5 and 7.5 rather than whole numbers. The existing assertions compare against doubles such as 40.0. A whole-number literal might come back as a long, depending on how the columns are declared, and the comparison would fail for the wrong reason. A fractional literal is read back as a double either way. It also cannot be confused with the 40 or 60 written by the calls.

Here is what the first test now checks. After AddVAT with Tien3 = 40 on '01X', '01X' reads TTien_VAT1 = 40.0 and '01W' still reads 5.5 in both totals. After UpdateCtv("01Y", 60), '01Y' reads 60.0 in both totals and '01V' still reads 7.5. If an implementation updated all rows, '01W' would show 40.0 in TTien_VAT1 and '01V' 60.0 in both columns, and the new asserts would fail.

For UpdateSoCai I add a second header, '01W' with So_Ct 'PC8', and two entries, 156 debit and 331 credit of 200. The test posts '01W' once and '01Z' twice, then expects four SoCai rows in all. Of those, two belong to '01W'. The first is on 156 with Ps_No 200.0 and the second carries So_Ct 'PC8' from its own header, not from '01Z'. If the repost deleted the whole table, '01W' would have no rows left and the count would be two. If it deleted nothing, '01Z' would have four rows and the total would be six. The test separates both failures. The 'a' and 'b' Stt0 values are taken by '01Z', so the new entries use 'c' and 'd'.

The file's header comment says the helpers are called directly "in the last two tests". With the new test it becomes the last three, and the comment should also say these tests check that other vouchers stay as they were. The class summary already names all the helpers and stays as it is. No existing assertion is dropped or weakened; the only changed queries gain an Stt filter that picks the same row they read today.

@@ -1,7 +1,8 @@
 /*
  * Checks what ReadXls.Ctk saves from sheet lines (the voucher in Ctk, its entries in Ctk0, VAT
  * records in CtVAT and ledger rows in SoCai), and calls AddVAT, UpdateCtv and UpdateSoCai directly
- * in the last two tests. xUnit builds a new instance per test, so each starts after Db.Clear with
+ * in the last three tests, which also check that rows of other vouchers stay as they were. xUnit
+ * builds a new instance per test, so each starts after Db.Clear with
  * a single partner, NCC01, named "Cty A", which the VAT record is expected to copy.
  */
 using System.Linq;
@@ -129,9 +130,12 @@
         public void AddVAT_saves_the_record_and_sets_the_general_voucher_totals_and_UpdateCtv_the_stock_voucher_ones()
         {
             // Totals seeded at 5 show that AddVAT's 40 replaces TTien_VAT1 rather than adding to
-            // it.
+            // it. The second header of each kind, 01W and 01V, is another voucher that neither
+            // call names, so its totals must come out as seeded.
             Db.Exec("INSERT INTO Ctk (Stt, TTien_VAT0, TTien_VAT1) VALUES ('01X', 5, 5)");
+            Db.Exec("INSERT INTO Ctk (Stt, TTien_VAT0, TTien_VAT1) VALUES ('01W', 5.5, 5.5)");
             Db.Exec("INSERT INTO Ctv (Stt) VALUES ('01Y')");
+            Db.Exec("INSERT INTO Ctv (Stt, TTien_VAT0, TTien_VAT1) VALUES ('01V', 7.5, 7.5)");
 
             ReadXls.AddVAT(new CtVAT { Ma_DvCs = "01", Stt = "01X", Ngay_Ct0 = "07/03/2020", Dien_Giai = "Thuế", Tk = "1331", Tk_Du = "331", No_Co = "N", Tien = 400, Tien3 = 40, Thue_GTGT = 10, UserName = "ADMIN" }, Db.Conn);
             ReadXls.UpdateCtv("01Y", 60, Db.Conn);
@@ -141,11 +145,17 @@
             // Dien_Giai is stored in TCVN3, and "07/03/2020" is read month first, as 3 July 2020.
             Assert.Equal("Thu\u00D5", vat["Dien_Giai"]);
             Assert.Equal(new System.DateTime(2020, 7, 3), vat["Ngay_Ct0"]);
-            Assert.Equal(40.0, Db.Row("SELECT TTien_VAT1 FROM Ctk")["TTien_VAT1"]);
-            var ctv = Db.Row("SELECT * FROM Ctv");
+            Assert.Equal(40.0, Db.Row("SELECT TTien_VAT1 FROM Ctk WHERE Stt = '01X'")["TTien_VAT1"]);
+            var otherCtk = Db.Row("SELECT * FROM Ctk WHERE Stt = '01W'");
+            Assert.Equal(5.5, otherCtk["TTien_VAT0"]);
+            Assert.Equal(5.5, otherCtk["TTien_VAT1"]);
+            var ctv = Db.Row("SELECT * FROM Ctv WHERE Stt = '01Y'");
             // UpdateCtv sets both VAT totals of the stock voucher to the amount given, 60.
             Assert.Equal(60.0, ctv["TTien_VAT0"]);
             Assert.Equal(60.0, ctv["TTien_VAT1"]);
+            var otherCtv = Db.Row("SELECT * FROM Ctv WHERE Stt = '01V'");
+            Assert.Equal(7.5, otherCtv["TTien_VAT0"]);
+            Assert.Equal(7.5, otherCtv["TTien_VAT1"]);
         }
 
         [Fact]
@@ -167,5 +177,26 @@
             Assert.Equal("PC9", ledger[1]["So_Ct"]);
             Assert.Equal(300.0, ledger[1]["Ps_Co"]);
         }
+
+        [Fact]
+        public void UpdateSoCai_leaves_the_ledger_rows_of_other_vouchers_in_place()
+        {
+            Db.Exec("INSERT INTO Ctk (Stt, Ma_DvCs, Ma_Ct, So_Ct) VALUES ('01Z', '01', 'PC', 'PC9'), ('01W', '01', 'PC', 'PC8')");
+            Db.Exec("INSERT INTO Ctk0 (Stt0, Stt, Stt_Nv, No_Co, Tk, Tien) VALUES ('a', '01Z', 1, 'N', '642', 300), ('b', '01Z', 2, 'C', '111', 300)");
+            Db.Exec("INSERT INTO Ctk0 (Stt0, Stt, Stt_Nv, No_Co, Tk, Tien) VALUES ('c', '01W', 1, 'N', '156', 200), ('d', '01W', 2, 'C', '331', 200)");
+
+            ReadXls.UpdateSoCai("01W", Db.Conn);
+            ReadXls.UpdateSoCai("01Z", Db.Conn);
+            // Posting 01Z again replaces only its own two rows; 01W's two rows stay.
+            ReadXls.UpdateSoCai("01Z", Db.Conn);
+
+            Assert.Equal(4, Db.Rows("SELECT * FROM SoCai").Count);
+            Assert.Equal(2, Db.Rows("SELECT * FROM SoCai WHERE Stt = '01Z'").Count);
+            var other = Db.Rows("SELECT * FROM SoCai WHERE Stt = '01W' ORDER BY ID");
+            Assert.Equal(2, other.Count);
+            Assert.Equal("156", other[0]["Tk"]);
+            Assert.Equal(200.0, other[0]["Ps_No"]);
+            Assert.Equal("PC8", other[1]["So_Ct"]);
+        }
     }
 }
